Step validation in the wizard dialog can only be synchronous. A check that has to wait on a server or a file, such as confirming that a registration is still free before moving on, must either block the UI thread or give up validation entirely. Step content in the program already does async work when a step is entered, so this gap is real. A step should be able to carry an asynchronous validator, added through an `AddStep` overload. While it runs, previous, next and finish should be locked and the user told that checking is under way. Cancelling must still work, and a validator that throws must be reported, not lost.

Today every validated forward move goes through one of two gates. GoNext checks that a current step exists and is not the last one. It then calls the step's OnValidate and, if that returns true, calls ShowStep with the next index. FinishDialog does the same check on the current step and then sets the completion source to true and closes the window. Both gates are plain synchronous calls. The only validation an AddStep overload accepts is a Func<StandardWizardDialog, bool>, so a validator has to give its answer before it returns.

That fits checks on in-memory fields but not checks that wait on I/O. A validator that needs a network or database answer has two options, and both are poor. It can block on the task, which freezes the window, or it can return false, start the work itself and call GoNext again when the work ends. The second option runs the same synchronous validator again, has to guard against its own re-entry and leaves the buttons live in the meantime, so the user can click next twice or go back halfway through. Async work is already normal in this program's wizards: at least one caller passes an async lambda as an onEnter hook. The missing part is on the validation side.

I want the dialog itself to own the asynchronous case. A step can be registered with a Func<StandardWizardDialog, Task<bool>>. When next or finish is pressed on that step, the synchronous validation still runs first. Then the async validator is awaited with previous, next and finish disabled, and a short status text sits in the button bar. The step moves on, or the dialog finishes, only if the validator returns true.

WizardStep lives in its own file and exposes handlers such as EnterHandler, ExitHandler and ValidateHandler. I don't want to change its shape for this. The dialog therefore keeps a dictionary from step index to async validator. Steps are only ever appended and never removed or reordered, so the index recorded at add time (_steps.Count before the Add) stays correct for the life of the dialog. Steps without an entry follow exactly the old code path. The new step is built without a ValidateHandler, so its synchronous OnValidate probably passes by default, the same as for steps added through the plain two-argument AddStep.

For the public surface I add an AddStep overload in the chaining style of the others. Its third parameter is the required async validator, and onEnter and onExit follow as optional parameters. I checked how it resolves against existing calls. A call that names onEnter and leaves the third position empty cannot bind to the new overload, because its validator has no default, so it still reaches the five-parameter overload. A lambda such as w => true cannot convert to a Task<bool>-returning delegate, so the three-argument Func<bool> overload still wins. An async lambda that returns a value converts to neither Func<bool> nor Action, so it reaches only the new overload. I also add a read-only IsValidating property, so hooks can tell when the dialog is busy.

The core is one private async method. It takes the validator, the index being validated and an Action to run on success. It sets the busy state, awaits the validator inside try/catch/finally, clears the busy state in the finally block, and only then decides. There are two reasons it might not act. Cancel, Escape and the close button stay enabled on purpose, so the completion source may already be finished. A GoToStep call may also have moved the wizard elsewhere. So if _tcs.Task is completed or _currentStepIndex no longer equals the validated index, it does nothing. Otherwise a thrown exception is shown in the status text as a failure, false leaves the wizard in place, and true runs the success action. GoNext passes a lambda that shows index + 1. FinishDialog passes a new CompleteFinish, which holds the old TrySetResult(true) then Close(true) pair, so the comment about the Closed handler finding the task already done still holds.

I considered making GoNext and FinishDialog return Task. They are public void methods, and the button handlers and hooks call them as statements, so changing their return type is not a compatible change. I keep them void and discard the task with `_ =`. The async method catches everything the validator throws, so nothing goes unobserved. The only code left outside the try is the busy-state setter and the success action. Synchronous steps still advance before GoNext returns, exactly as now, so callers that check CurrentStepIndex right after GoNext see no difference for existing wizards.

The busy flag also guards re-entry. GoNext, GoPrev and FinishDialog all return at once while _isValidating is true. The disabled buttons cover clicks, and the flag covers hooks or tests that call the methods directly. Cancel is deliberately not locked. CancelDialog only does TrySetResult(false) and Close(false), and the completion check after the await makes a validator that finishes later harmless. When SetValidating(false) runs on a window that is already closed, it only flips IsEnabled and IsVisible and clears the status text on detached controls.

The status text is a new TextBlock placed first in the right-aligned button stack, so it sits just left of the buttons. It is hidden by default. SetValidating(true) shows "正在验证…" and SetValidating(false) hides it again. The error text is written after the finally block has run, so the busy-state reset cannot overwrite it straight away. ShowStep also clears and hides the status text, next to where it already refreshes the finish button's content, so a failure message from one step does not show on the next.

Here is an example with three steps, where step 1 is added with an async validator that awaits a lookup and returns true. With the index at 1, pressing next first runs OnValidate, which passes. It then finds the dictionary entry for 1 and starts validation. Previous, next and finish go disabled and "正在验证…" shows. When the task completes with true, the busy state clears, the index is still 1 and the dialog is not complete, so ShowStep(2) runs. Finish becomes the only forward button and the indicator shows steps 0 and 1 as done. Under the present code this step cannot be expressed at all. The nearest equivalent is a Func<bool> that blocks on the lookup while the window freezes.

Same setup, but the user presses cancel while the lookup is pending. Result completes with false and the window closes. When the lookup later returns true, the completion check sees _tcs.Task.IsCompleted and returns, so ShowStep(2) never runs and no enter hook fires on a closed dialog. If the validator throws instead, "验证出错：" plus the exception message appears, the buttons are re-enabled and the index stays at 1.

One edge case needs care: GoToStep during a pending validation. ShowStep will run and hide the status text, but _isValidating stays true until the validator ends. Until then the buttons on the new step remain disabled. After the await, the index no longer matches, so nothing else happens. I accept that short lock; the alternative is a cancellation scheme for one rare programmatic path. The comments on GoNext, GoPrev and FinishDialog need updating to say they are ignored while a validation runs.

A test should pin several things down. A synchronous step still advances at once inside GoNext. An async step does not advance until its task completes with true, and IsValidating is true in between. A false result or an exception leaves CurrentStepIndex unchanged. Cancelling during validation yields a false Result, and the index does not move when the validator later returns true. Finish on a last step with an async validator completes Result with true only after the validator passes.

@@ -56,6 +56,20 @@
         private readonly TextBlock _stepTitleText;
         private readonly Border _titleBarBorder;
         /// <summary>
+        /// Asynchronous validators keyed by step index; only steps added with an asynchronous
+        /// validator have an entry, and it runs after the step's synchronous validation passes.
+        /// </summary>
+        private readonly Dictionary<int, Func<StandardWizardDialog, Task<bool>>> _asyncValidators = new();
+        /// <summary>
+        /// True while an asynchronous validator is running; previous, next and finish are disabled
+        /// and ignored until it completes, while cancelling keeps working.
+        /// </summary>
+        private bool _isValidating;
+        /// <summary>
+        /// Shown at the left of the button bar while validating, and after a validator throws.
+        /// </summary>
+        private readonly TextBlock _statusText;
+        /// <summary>
         /// Read only while the constructor builds the buttons, so both start visible; later changes
         /// go through ShowMinimizeButton and ShowMaximizeButton.
         /// </summary>
@@ -247,6 +261,16 @@
                 _cancelButton = new Button { Content = _cancelText, Classes = { "secondary-btn" }, MinWidth = 90 };
                 _cancelButton.Click += (_, _) => CancelDialog();
 
+                // Left of the buttons; hidden until an asynchronous validation runs or fails.
+                _statusText = new TextBlock
+                {
+                    FontSize = 12,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Foreground = new SolidColorBrush(Color.Parse("#a0a0a0"), 1),
+                    Margin = new Avalonia.Thickness(0, 0, 8, 0),
+                    IsVisible = false
+                };
+
                 var buttonBar = new Border
                 {
                     Background = new SolidColorBrush(Color.Parse("#1a1a2e"), 1),
@@ -258,7 +282,7 @@
                         Orientation = Orientation.Horizontal,
                         HorizontalAlignment = HorizontalAlignment.Right,
                         Spacing = 12,
-                        Children = { _prevButton, _cancelButton, _nextButton, _finishButton }
+                        Children = { _statusText, _prevButton, _cancelButton, _nextButton, _finishButton }
                     }
                 };
 
@@ -448,6 +472,9 @@
             _finishButton.IsVisible = index == _steps.Count - 1;
             // The fallback covers a null passed to WithFinishText.
             _finishButton.Content = _finishText ?? "完成";
+            // A message from an earlier step's validation does not carry over to this one.
+            _statusText.Text = string.Empty;
+            _statusText.IsVisible = false;
 
             RenderStepIndicator();
             step.OnEnter(this);
@@ -455,20 +482,28 @@
 
         public void GoNext()
         {
-            // Does nothing before the first step is shown, or on the last step, where finish takes
-            // the place of next.
+            // Does nothing before the first step is shown, on the last step, where finish takes
+            // the place of next, or while an asynchronous validation is still running.
+            if (_isValidating) return;
             if (_currentStepIndex < 0 || _currentStepIndex >= _steps.Count - 1) return;
-            var step = _steps[_currentStepIndex];
+            var index = _currentStepIndex;
+            var step = _steps[index];
             // A failed validation leaves the wizard on the current step without running any exit
             // or enter hook.
             if (!step.OnValidate(this)) return;
-            ShowStep(_currentStepIndex + 1);
+            if (_asyncValidators.TryGetValue(index, out var validateAsync))
+            {
+                // Advances only once the asynchronous validator reports success.
+                _ = RunAsyncValidationAsync(validateAsync, index, () => ShowStep(index + 1));
+                return;
+            }
+            ShowStep(index + 1);
         }
 
         public void GoPrev()
         {
-            // At the first step, or with none shown, there is nothing to go back to.
-            if (_currentStepIndex <= 0) return;
+            // At the first step, with none shown, or while validating, going back is ignored.
+            if (_isValidating || _currentStepIndex <= 0) return;
             ShowStep(_currentStepIndex - 1);
         }
 
@@ -480,18 +515,79 @@
 
         public void FinishDialog()
         {
+            // Ignored while an asynchronous validation is still running.
+            if (_isValidating) return;
             // When no step has been shown yet, finishing skips validation entirely.
             if (_currentStepIndex >= 0 && _currentStepIndex < _steps.Count)
             {
-                var step = _steps[_currentStepIndex];
+                var index = _currentStepIndex;
+                var step = _steps[index];
                 if (!step.OnValidate(this)) return;
+                if (_asyncValidators.TryGetValue(index, out var validateAsync))
+                {
+                    _ = RunAsyncValidationAsync(validateAsync, index, CompleteFinish);
+                    return;
+                }
             }
+            CompleteFinish();
+        }
+
+        private void CompleteFinish()
+        {
             // The result is set before Close, so the Closed handler's TrySetResult(false) finds
             // the task already completed and changes nothing.
             _tcs.TrySetResult(true);
             Close(true);
         }
 
+        /// <summary>
+        /// Runs a step's asynchronous validator with previous, next and finish disabled. onSuccess
+        /// runs only if the validator returns true, the dialog has not completed in the meantime
+        /// and the wizard is still on the validated step; a validator that throws counts as failed
+        /// and its message is shown in the button bar.
+        /// </summary>
+        private async Task RunAsyncValidationAsync(Func<StandardWizardDialog, Task<bool>> validateAsync, int index, Action onSuccess)
+        {
+            var passed = false;
+            Exception? error = null;
+            SetValidating(true);
+            try
+            {
+                passed = await validateAsync(this);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                SetValidating(false);
+            }
+
+            // Cancelled, closed or moved elsewhere while waiting: the outcome no longer applies.
+            if (_tcs.Task.IsCompleted || _currentStepIndex != index) return;
+
+            if (error != null)
+            {
+                _statusText.Text = "验证出错：" + error.Message;
+                _statusText.IsVisible = true;
+                return;
+            }
+
+            if (passed) onSuccess();
+        }
+
+        private void SetValidating(bool validating)
+        {
+            _isValidating = validating;
+            // Cancel stays enabled so the user can always leave a slow validation.
+            _prevButton.IsEnabled = !validating;
+            _nextButton.IsEnabled = !validating;
+            _finishButton.IsEnabled = !validating;
+            _statusText.Text = validating ? "正在验证…" : string.Empty;
+            _statusText.IsVisible = validating;
+        }
+
         public void CancelDialog()
         {
             // Cancelling never validates; if a result was already set, this call cannot change it.
@@ -504,6 +600,11 @@
         /// </summary>
         public int CurrentStepIndex => _currentStepIndex;
         public int StepCount => _steps.Count;
+
+        /// <summary>
+        /// True while an asynchronous step validator is running.
+        /// </summary>
+        public bool IsValidating => _isValidating;
 
         /// <summary>
         /// Returns the dialog itself so calls can be chained; step order follows the order of these
@@ -540,6 +641,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a step whose validation is asynchronous, for checks that must wait on I/O. The
+        /// validator runs when next or finish is pressed on this step; while it runs, previous,
+        /// next and finish are disabled and a status text is shown, but cancel, the close button
+        /// and Escape keep working. The wizard moves on or finishes only if it returns true.
+        /// </summary>
+        public StandardWizardDialog AddStep(string title, Control content,
+            Func<StandardWizardDialog, Task<bool>> onValidateAsync,
+            Action<StandardWizardDialog>? onEnter = null,
+            Action<StandardWizardDialog>? onExit = null)
+        {
+            _asyncValidators[_steps.Count] = onValidateAsync;
+            _steps.Add(new WizardStep(title, content)
+            {
+                EnterHandler = onEnter,
+                ExitHandler = onExit
+            });
+            return this;
+        }
+
         public StandardWizardDialog WithFinishText(string text)
         {
             // Not applied to the button here; ShowStep picks it up when the next step is shown.
